The save warning at the start of the opening daydream appears at full brightness in a single frame and disappears just as abruptly. This looks harsh beside the title text that follows, which fades. The warning should ease in and ease out, while staying on screen for the same total time so the rest of the opening keeps its timing and the text is still readable for most of that period.

State -3 shows the save warning and does nothing else. Play waits until timer passes 325, then moves the state on and sets timer back to 0. Draw paints saveWarning with plain Color.White whenever state is -3, so the image has only two conditions, fully visible or absent. That is the cause of the hard cut at both ends. The title text in state -1 already has an opacity that moves by 0.01 per tick, so the warning is the odd one out.

The opacity can be derived from timer at the point where the image is drawn. The other option is a stored opacity like the one the title text has, stepped up and down in Play. That would need its own sub-steps to know which way it is moving, and it could drift away from the length of the state. The warning has a fixed length, so timer alone says how far it is from either end, and Play keeps its single condition and no new mutable state.

I take two values, timer divided by the fade length and the remaining ticks divided by the fade length, and use the smaller one clamped to the range 0 to 1. With a fade of 40 ticks, a timer of 20 gives 0.5, where the present code draws at full strength. A timer of 160 gives 4 and 4.125 before clamping, so the result is 1 and the image looks as it does today. A timer of 305 gives 0.5 again, and 325 gives 0. The warning is therefore at full strength from tick 40 to tick 285, which leaves most of the period for reading.

The fade-out has to end exactly where Play leaves the state, so the literal 325 becomes a constant that both methods use. If the two numbers were separate, someone lengthening the warning later would get a blank stretch at the end, and someone shortening it would bring the hard cut back. The condition stays a strict greater-than with the same value, so the next state starts on the same tick as now. The clamp also covers a timer slightly outside the expected range, for instance if the state is entered with a count that is not exactly 0. The division has to be done in floating point, because timer is probably an integer and would otherwise jump straight from 0 to 1.

Multiplying Color.White by the opacity scales all four channels, which suits premultiplied textures; I still have to check on screen that the warning image blends cleanly. A test should pin down that the state still ends only when timer exceeds 325. The look of the fade is best checked by eye at ticks 0, 20, 160, 305 and 325.

@@ -89,6 +89,17 @@
         Texture2D saveWarning;
 
         /// <summary>
+        /// Length of the save warning in state -3, in ticks. Play leaves the state once timer
+        /// passes it, and Draw times the fade-out to finish on it.
+        /// </summary>
+        const int saveWarningTicks = 325;
+        /// <summary>
+        /// Ticks the save warning takes to fade in, and again to fade out. Both fades are part of
+        /// saveWarningTicks, so they do not make the state longer.
+        /// </summary>
+        const int saveWarningFadeTicks = 40;
+
+        /// <summary>
         /// Opacity of the title text in state -1. It moves by 0.01 per tick, so a full fade takes
         /// 100 ticks.
         /// </summary>
@@ -174,9 +185,11 @@
 
             switch (state)
             {
-                // Save warning screen, drawn by Draw only in this state and held for 325 ticks.
+                // Save warning screen, drawn by Draw only in this state and kept for
+                // saveWarningTicks. Draw works out its fades from timer, so only the length is
+                // handled here.
                 case -3:
-                    if (timer > 325)
+                    if (timer > saveWarningTicks)
                     {
                         state++;
                         timer = 0;
@@ -679,7 +692,14 @@
 
                     if (state == -3)
                     {
-                        s.Draw(saveWarning, new Vector2(0, 0), Color.White);
+                        // The lower of the two values wins: fadeIn rises from 0 at the start of the
+                        // state, and fadeOut falls to 0 at its end. Between the fades both are
+                        // above 1, so the clamp holds the warning at full strength.
+                        float fadeIn = timer / (float)saveWarningFadeTicks;
+                        float fadeOut = (saveWarningTicks - timer) / (float)saveWarningFadeTicks;
+                        float warningAlpha = MathHelper.Clamp(Math.Min(fadeIn, fadeOut), 0f, 1f);
+
+                        s.Draw(saveWarning, new Vector2(0, 0), Color.White * warningAlpha);
                     }
 
                     s.End();
